Health history is lost whenever the program restarts. Startup keeps only the restart and stall totals, then overwrites the health file, so the last fatal error and the last push times disappear just when someone wants to see why the previous run ended. A stall still open at exit is forgotten too, and its marker file stays behind after the worker is healthy again.

Keep that history across runs. An open stall should continue, uncounted a second time, until the worker's next heartbeat ends it and reports its full length, downtime included. A marker with no open stall should go at startup. Heartbeat times and queue figures must still start fresh.

The health file is supposed to explain what happened to the cloud worker, but it forgets most of that at the moment it becomes useful. Init calls LoadFromDisk and then forces a write. LoadFromDisk takes two numbers out of the previous file, restart_count and stall_events_total, and its comment says outright that timestamps and stall state start fresh. Whatever else the previous run left in the file is therefore replaced by defaults a moment later.

For the last fatal error this is the worst possible timing. Both the cloud queue and the log writer report their fatals here, and a fatal is often followed by someone restarting the program and only then looking. By then the forced write in Init has already blanked the message, the exception type and the time. The last successful and last failed push times go the same way, although they are plain history and remain true whichever process recorded them.

The stall has a second problem, because it lives in two places: the in-memory flag and the marker file. RecordHeartbeat deletes the marker only inside the branch where _isStalled is true. If the program closes during a stall, the next run starts with the flag false, so a healthy heartbeat never enters that branch and the marker stays on disk. It goes away only if another stall happens to begin and end in some later run.

I considered simply deleting the marker at startup and leaving the stall state fresh. That fixes the orphan, but it also drops the recovery event, so telemetry shows a stall detected and never ended. It would also count one long outage twice if the worker is still stuck after the restart. Carrying the open stall forward keeps the file, the marker and the events telling one story, and the code that ends a stall already exists in RecordHeartbeat.

The price is the meaning of the duration. Take a stall entered at 10:00:00, a program closed at 10:05:00, started again at 11:00:00, and a first worker heartbeat at 11:00:30. Under the present lines that heartbeat finds _isStalled false, reports nothing and leaves the marker. Under the new ones it computes now minus _stallEnteredUtc, which is 3630 seconds, clears the flag and removes the marker. That figure includes the time the program was closed. I think that is the honest reading, since no cloud worker was running in between, and the comment on RestoreStallLocked states it.

Heartbeat times must not be restored, and this is the trap in the whole idea. The watchdog takes its reference from the snapshot's LastHeartbeatUtc when that is set, and from its own start time otherwise. If I brought back a heartbeat from yesterday, the first check would probably see a gap of many hours and declare a stall before the worker had a chance to run. So the two heartbeat fields keep starting empty, and so do the queue figures, which describe the moment and not history.

I also want loading to be safe if something was recorded before Init or if Init runs again. For the push times I keep the later of the value in memory and the value in the file. The fatal error is taken as a unit, only when the file's time is newer than the one held, so a message never ends up paired with another error's timestamp. The stall is restored only if none is open and no worker heartbeat has arrived in this run, because a heartbeat already proves the worker is alive.

Restoring text needs a real string reader. ExtractLongField collects digits and minus signs, which is no use for an exception message. The new ExtractStringField undoes the escapes for quotes, backslashes, newlines, carriage returns, tabs and four-digit unicode codes, which should be everything the serializer produces. An unterminated value or an unknown escape returns null instead of a guess, and for the message or type the caller then falls back to an empty string.

Undoing the escapes is not cosmetic. Suppose the message is cannot open "a\b", stored with a backslash before each quote and a doubled backslash between a and b. If I copied the raw characters into memory, the next write would escape them again, and the text would gain backslashes on every start. Decoded first, it comes back as the original text and should be stored the same way each time. Under the present lines the same message is never read at all, so it is gone after one restart.

Times go through ExtractUtcField, which parses the round-trip format with the invariant culture and RoundtripKind, so a value ending in Z keeps its UTC kind. Anything that does not parse, including an empty value, becomes DateTime.MinValue, and a file in which no fatal ever happened loads as exactly that. An open stall needs one more check: if its start is missing, or lies in the future because the clock was moved, I use the present time, so the restored start is never ahead of the clock at startup and never gives an absurd age counted from year one.

All the readers need to find the value that follows a key, so I move that search out of ExtractLongField into FindValueStart. It does the same ordinal search for the quoted key and colon and skips the same spaces and tabs, and ExtractLongField still returns -1 when the key is missing. No field is added to or renamed in the file, so a health file left by the present code can be read on the first start.

Installs that already carry an orphaned marker deserve attention too. Their health file says no stall is open, so restoring state alone would leave the marker where it is. Init therefore removes the marker whenever no stall is open after loading. The deletion moves into DeleteStallMarkerLocked, shared with RecordHeartbeat, and it keeps the swallowed exception, because a locked file must not break startup or a heartbeat.

Callers see a few differences. A snapshot taken right after startup can now show a fatal error, push times and an open stall from an earlier run. If the worker remains stuck, calls to RecordStall in the new run belong to the restored stall: the total does not rise and the marker keeps its first contents, while the detection event is still emitted on every call, as its comment says. Whether the watchdog also looks at IsStalled before it reports still has to be checked, since the flag can now be true from the first moment.

Tests should write a health file, call Init and look at the snapshot. One case holds a fatal message with quotes, a backslash and a newline and expects it back unchanged after two loads. Another has is_stalled true and a marker present, and expects the total unchanged, the marker kept by Init and by a writer heartbeat, and the marker removed by a worker heartbeat. A third has is_stalled false with a leftover marker and expects Init to remove it. The last one stores an old last_heartbeat_utc and expects LastHeartbeatUtc to remain DateTime.MinValue, because that is the case that would otherwise raise false stalls.

@@ -2,8 +2,9 @@
  * Holds the cloud log worker's health in static fields guarded by one lock and mirrors them to a
  * JSON file in the base directory's .sync folder. Each Record method updates state and calls
  * WriteIfDueLocked. That method writes at most once per coalescing interval, unless the call
- * forces a write or a critical change is pending. Init should run first: it restores the restart
- * and stall counters from the previous file and writes an initial snapshot. Stall detection and
+ * forces a write or a critical change is pending. Init should run first: it restores the counters,
+ * the last fatal error, the push times and any open stall from the previous file, and writes an
+ * initial snapshot. Heartbeats and queue figures always start fresh. Stall detection and
  * recovery also create and delete a marker file, and they emit telemetry events after the lock is
  * released.
  */
@@ -65,8 +66,9 @@
     static volatile bool _criticalUpdatePending = false;
 
     /// <summary>
-    /// Sets the install id, makes sure the .sync folder exists and restores persisted counters. It
-    /// then forces a first write so the file reflects this run.
+    /// Sets the install id, makes sure the .sync folder exists and restores the persisted history.
+    /// A marker file left behind with no open stall is deleted. It then forces a first write so the
+    /// file reflects this run.
     /// </summary>
     public static void Init(string installId)
     {
@@ -75,6 +77,7 @@
             _installId = installId ?? "";
             try { AppPaths.EnsureDir(Path.Combine(AppPaths.BaseDir, ".sync")); } catch { }
             LoadFromDisk();
+            if (!_isStalled) DeleteStallMarkerLocked();
             _criticalUpdatePending = true;
             WriteIfDueLocked(force: true);
         }
@@ -107,12 +110,7 @@
                 stallDuration = now - _stallEnteredUtc;
                 _isStalled = false;
                 _criticalUpdatePending = true;
-                try
-                {
-                    if (File.Exists(StallMarkerFile))
-                        File.Delete(StallMarkerFile);
-                }
-                catch { }
+                DeleteStallMarkerLocked();
             }
             WriteIfDueLocked(force: false);
         }
@@ -182,8 +180,9 @@
 
     /// <summary>
     /// Only the first call in a stall enters it: it timestamps the stall, bumps the total and
-    /// writes the marker as key=value lines. Later calls before a heartbeat change no state. The
-    /// detection event is emitted on every call, outside the lock.
+    /// writes the marker as key=value lines. Later calls before a heartbeat change no state, and
+    /// neither do calls during a stall that Init restored from an earlier run. The detection event
+    /// is emitted on every call, outside the lock.
     /// </summary>
     public static void RecordStall(int gapSeconds)
     {
@@ -348,9 +347,10 @@
     }
 
     /// <summary>
-    /// Only the restart and stall totals survive across runs; timestamps, queue figures and stall
-    /// state start fresh. A missing or unreadable file leaves the defaults, and a negative or
-    /// absent value is ignored.
+    /// Restores the totals, the push times, the last fatal error and the stall state. Heartbeats
+    /// and queue figures start fresh: an old heartbeat would look like a stall to the watchdog. A
+    /// missing or unreadable file leaves the defaults, a negative or absent total is ignored, and
+    /// anything newer that this run has already recorded is kept.
     /// </summary>
     static void LoadFromDisk()
     {
@@ -362,8 +362,38 @@
             if (rc >= 0) _restartCount = rc;
             long se = ExtractLongField(json, "stall_events_total");
             if (se >= 0) _stallEventsTotal = se;
+
+            DateTime pushedUtc = ExtractUtcField(json, "last_successful_push_utc");
+            if (pushedUtc > _lastSuccessfulPushUtc) _lastSuccessfulPushUtc = pushedUtc;
+            DateTime failedUtc = ExtractUtcField(json, "last_failed_push_utc");
+            if (failedUtc > _lastFailedPushUtc) _lastFailedPushUtc = failedUtc;
+
+            DateTime fatalUtc = ExtractUtcField(json, "last_fatal_utc");
+            if (fatalUtc > _lastFatalUtc)
+            {
+                _lastFatalUtc = fatalUtc;
+                _lastFatalMessage = ExtractStringField(json, "last_fatal_message") ?? "";
+                _lastFatalExType = ExtractStringField(json, "last_fatal_ex_type") ?? "";
+            }
+
+            RestoreStallLocked(json);
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Continues a stall that was open when the previous run ended, so the next worker heartbeat
+    /// ends it and reports its length including the downtime. Skipped if this run already has a
+    /// stall or a worker heartbeat. An open stall with a missing or future start counts from now.
+    /// </summary>
+    static void RestoreStallLocked(string json)
+    {
+        if (_isStalled || _lastHeartbeatUtc != DateTime.MinValue) return;
+        _stallEnteredUtc = ExtractUtcField(json, "stall_entered_utc");
+        if (!ExtractBoolField(json, "is_stalled")) return;
+        _isStalled = true;
+        var now = DateTime.UtcNow;
+        if (_stallEnteredUtc == DateTime.MinValue || _stallEnteredUtc > now) _stallEnteredUtc = now;
     }
 
     /// <summary>
@@ -375,11 +405,8 @@
     {
         try
         {
-            string needle = "\"" + key + "\":";
-            int i = json.IndexOf(needle, StringComparison.Ordinal);
-            if (i < 0) return -1;
-            int s = i + needle.Length;
-            while (s < json.Length && (json[s] == ' ' || json[s] == '\t')) s++;
+            int s = FindValueStart(json, key);
+            if (s < 0) return -1;
             int e = s;
             while (e < json.Length && (char.IsDigit(json[e]) || json[e] == '-')) e++;
             if (e <= s) return -1;
@@ -389,6 +416,84 @@
         }
         catch { }
         return -1;
+    }
+
+    /// <summary>
+    /// Returns the index just after the first quoted key, its colon and any spaces or tabs, or -1
+    /// if the key is missing. The index can equal the text length when nothing follows.
+    /// </summary>
+    static int FindValueStart(string json, string key)
+    {
+        string needle = "\"" + key + "\":";
+        int i = json.IndexOf(needle, StringComparison.Ordinal);
+        if (i < 0) return -1;
+        int s = i + needle.Length;
+        while (s < json.Length && (json[s] == ' ' || json[s] == '\t')) s++;
+        return s;
+    }
+
+    /// <summary>
+    /// Reads a quoted value and undoes the escapes that EscJ writes. Returns null if the value is
+    /// missing, not a string, unterminated or holds an escape that EscJ never produces.
+    /// </summary>
+    static string? ExtractStringField(string json, string key)
+    {
+        int i = FindValueStart(json, key);
+        if (i < 0 || i >= json.Length || json[i] != '"') return null;
+        var sb = new StringBuilder();
+        for (i++; i < json.Length; i++)
+        {
+            char c = json[i];
+            if (c == '"') return sb.ToString();
+            if (c != '\\') { sb.Append(c); continue; }
+            if (++i >= json.Length) return null;
+            switch (json[i])
+            {
+                case '"': sb.Append('"'); break;
+                case '\\': sb.Append('\\'); break;
+                case 'n': sb.Append('\n'); break;
+                case 'r': sb.Append('\r'); break;
+                case 't': sb.Append('\t'); break;
+                case 'u':
+                    int code;
+                    if (i + 4 >= json.Length) return null;
+                    if (!int.TryParse(json.Substring(i + 1, 4), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out code))
+                        return null;
+                    sb.Append((char)code);
+                    i += 4;
+                    break;
+                default: return null;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a round-trip ("o") timestamp. Anything that does not parse, including an empty value,
+    /// gives DateTime.MinValue.
+    /// </summary>
+    static DateTime ExtractUtcField(string json, string key)
+    {
+        DateTime t;
+        if (DateTime.TryParseExact(ExtractStringField(json, key), "o", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out t))
+            return t;
+        return DateTime.MinValue;
+    }
+
+    static bool ExtractBoolField(string json, string key)
+    {
+        int s = FindValueStart(json, key);
+        return s >= 0 && string.CompareOrdinal(json, s, "true", 0, 4) == 0;
+    }
+
+    static void DeleteStallMarkerLocked()
+    {
+        try
+        {
+            if (File.Exists(StallMarkerFile))
+                File.Delete(StallMarkerFile);
+        }
+        catch { }
     }
 
     /// <summary>
